Screenshot sharing can only send a bare image. Both image-share entry points always hand the share panel an empty caption, an empty title, an empty link and no result handler. So a caller cannot attach a room description or an invite link to a captured screen, and cannot learn how the share ended. Text sharing already accepts all of these. Image sharing should accept the same caption, title, link and result handler, either one by one or from the existing share-data object. The current calls must keep behaving exactly as they do now.

Today there are two public ways to share a screenshot. The parameterless UmengShareImage shares to WEIXIN and WEIXIN_CIRCLE. The overload taking a Platform array shares to whatever the caller passes. Both work out a save folder from Application.platform, append "/screencapture.png", and start the CaptureThenShare coroutine with only the platforms and that path. The coroutine deletes any old capture, asks for a new one and waits until the file exists. Then it calls Social.OpenShareWithImagePath(platforms, "", saveCapturePath, "", "", null). Nothing a caller supplies reaches the text, title, URL or callback slots, because the coroutine never receives them.

That is the gap. UmengShareText forwards data.text, data.Imagepath, data.title, data.targeturl and data.callback to Social.DirectShare. Image sharing has no way to do the same. A game that wants to share a screenshot of a table with "come and join" text and a link cannot do it. It also gets no callback, so it cannot react when the share succeeds or is cancelled.

The argument order of OpenShareWithImagePath matters, because I have to know which empty string is the caption and which are the title and link. The current call passes "" then the image path then "" and "" then null. DirectShare is called as platform, text, image path, title, target URL, callback. The image variant most probably follows the same order, with a platform array in front. So the first "" is the caption, the two after the path are the title and the target URL, and the null is the result handler. I will wire the new values into exactly those slots.

The cleanest shape is one full overload, UmengShareImage(platforms, text, title, targeturl, callback), that does the real work. The two existing overloads become thin forwarders to it. The parameterless one keeps passing the WEIXIN and WEIXIN_CIRCLE pair. The array overload passes the caller's platforms. Both send "", "", "" and null, so what reaches the SDK for them is byte-for-byte what reaches it now. That keeps the BigVerssionUpdate-style singleton callers and any existing share buttons working with no change.

The coroutine also has to carry these values. I will widen CaptureThenShare to take text, title, targeturl and callback, and pass them straight to OpenShareWithImagePath. It is private, so changing its signature affects nobody outside the class. The delete-then-wait logic, the bare file name given to ScreenCapture.CaptureScreenshot and the polling loop all stay exactly as they are. The comment above the share call says that empty strings and a null callback are always passed. That will no longer be true, so I will reword it to say the values come from the caller and the shorter overloads send empty ones.

Adding a third overload would otherwise mean copying the platform-to-folder block a third time. It already exists twice, once with the editor-path and unmatched-platform comments and once without them. I will move it into one private helper that returns the full capture path, and have the full overload call it. The branches stay the same: persistentDataPath on iPhone and Android, dataPath on WindowsPlayer, and dataPath with "/Assets" removed in WindowsEditor. Any other platform keeps the empty prefix, which still yields "/screencapture.png". The explanatory comments about the editor path and the unmatched platforms move with that code, so they stay accurate. This is not an unrelated cleanup. Without it, the new overload would be a third copy of the same twenty lines.

I also considered simply adding parameters to the existing array overload. That would break source compatibility for every caller that passes only platforms, unless I used optional parameters. Optional parameters on the array overload would be legal, but the parameterless overload would still need its own path, and the explicit forwarders read more plainly. So I keep the two existing signatures untouched and add the new one beside them.

The second addition is an overload taking a Platform array and an UmengData. UmengData already bundles text, title, targeturl and callback, and UmengShareText consumes it. A caller that builds one for a text share can then reuse it for an image share. The platforms come from the explicit argument, not from part, for two reasons. UmengShareText only ever reads part[0]. Also, the unused slots of part hold Platform's default value, and sharing to all seven slots would send to whatever platform that default is. Imagepath is ignored here, because the image is the fresh capture. A null data argument throws NullReferenceException, which matches how UmengShareText treats null. I will document both points on the UmengData summary and at the overload, so nobody expects part or Imagepath to matter for image shares.

Null strings need a decision. Today the SDK only ever sees "" in the text, title and URL slots for image shares. I do not want a caller's null to become the first null that native code has to handle. So the full overload coerces text, title and targeturl with the null-coalescing operator to "". The callback is passed through as given, and null remains a valid value because that is what is sent today.

As an example, the parameterless call on Android behaves the same before and after. It deletes persistentDataPath + "/screencapture.png" if present, captures, waits, and then calls OpenShareWithImagePath with {WEIXIN, WEIXIN_CIRCLE}, "", that path, "", "", null. A new call such as UmengShareImage(new Platform[] { Platform.WEIXIN }, "Room 12 is open", "Invite", null, handler) is impossible today. After the change it ends in OpenShareWithImagePath({WEIXIN}, "Room 12 is open", path, "Invite", "", handler). The null link becomes "".

On the editor, the path helper still turns a dataPath ending in /Assets into the project folder plus "/screencapture.png". The wait loop therefore behaves as before, including its known habit of waiting as long as no file appears at that path. Adding a timeout or changing the capture target is a separate concern and I leave it alone.

The file header describes image sharing. I will extend it by one sentence saying that callers may supply the caption, title, link and result handler, while the shorter overloads send empty ones. That way the summary matches the new surface. The 设想中会调用系统的截屏方法 and platform-folder comments are kept where the corresponding code now lives.

A test for this, realistically run in a play-mode or editor harness with Social stubbed, should pin down a few things. The parameterless and array overloads still produce "", "", "" and null in the text, title, URL and callback positions. The full overload forwards its strings and callback in the right positions, with nulls turned into "". The UmengData overload takes text, title, targeturl and callback from the data object and ignores part and Imagepath. A further check worth adding is that the computed capture path for each platform branch is unchanged.

@@ -4,7 +4,8 @@
  * queries, the APK install and SDKVersion all go through that cached helper, so Init must run
  * before them. The battery and device checks create their own Java objects on each call. Image
  * sharing picks a folder per platform, captures the screen in a coroutine, and opens the share
- * panel only once the new file exists.
+ * panel only once the new file exists. Callers may supply the caption, title, link and result
+ * handler that go with the image; the shorter image overloads send empty ones.
  */
 using UnityEngine;
 
@@ -118,9 +119,38 @@
     #region 友盟分享
     public void UmengShareImage()
     {
-
+        // The parameterless overload always shares to the two WEIXIN platforms, with no caption,
+        // title, link or result handler.
+        UmengShareImage(new Platform[2] { Platform.WEIXIN, Platform.WEIXIN_CIRCLE }, "", "", "", null);
+    }
+    public void UmengShareImage(Platform[] platforms)
+    {
+        // Shares only the image: caption, title and link stay empty and no handler is passed.
+        UmengShareImage(platforms, "", "", "", null);
+    }
+
+    // Shares a screenshot with the caption, title, link and result handler taken from data. The
+    // platforms come from the argument; data.part and data.Imagepath are not used, because the
+    // image is always the new capture. A null data argument throws NullReferenceException.
+    public void UmengShareImage(Platform[] platforms, UmengData data)
+    {
+        UmengShareImage(platforms, data.text, data.title, data.targeturl, data.callback);
+    }
+
+    // Shares a screenshot together with a caption, a title, a link and a result handler. Null
+    // strings are sent as empty ones, as the shorter overloads do; a null callback is allowed.
+    public void UmengShareImage(Platform[] platforms, string text, string title, string targeturl, Social.ShareDelegate callback)
+    {
         // 设想中会调用系统的截屏方法
 
+        string saveCapturePath = GetCapturePath();
+
+        StartCoroutine(CaptureThenShare(platforms, saveCapturePath, text ?? "", title ?? "", targeturl ?? "", callback));
+    }
+
+    // Picks the folder the screenshot is written to and appends the file name.
+    private string GetCapturePath()
+    {
         string saveCapturePath = "";
 
         // 对平台环境进行判断，移动端的情况下是保存在应用程序的布置的沙盒文件夹中的，PC端还是保存在Asset相关文件夹中
@@ -141,42 +171,11 @@
 
         // Platforms not matched above leave the path empty, which gives "/screencapture.png".
         saveCapturePath += "/screencapture.png";
-
-
-        // The parameterless overload always shares to the two WEIXIN platforms.
-        StartCoroutine(CaptureThenShare(new Platform[2] { Platform.WEIXIN, Platform.WEIXIN_CIRCLE }, saveCapturePath));
-
-    }
-    public void UmengShareImage(Platform[] platforms)
-    {   
-        // 设想中会调用系统的截屏方法
-
-        string saveCapturePath = "";
-
-        // 对平台环境进行判断，移动端的情况下是保存在应用程序的布置的沙盒文件夹中的，PC端还是保存在Asset相关文件夹中
-        if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
-        {
-            saveCapturePath = Application.persistentDataPath;
-        }
-        else if (Application.platform == RuntimePlatform.WindowsPlayer)
-        {
-            saveCapturePath = Application.dataPath;
-        }
-        else if (Application.platform == RuntimePlatform.WindowsEditor)
-        {
-            saveCapturePath = Application.dataPath;
-            saveCapturePath = saveCapturePath.Replace("/Assets", "");
-        }
-
-        saveCapturePath += "/screencapture.png";
-
-
-        StartCoroutine(CaptureThenShare(platforms, saveCapturePath));
-
+        return saveCapturePath;
     }
 
     // Takes the screenshot and shares it once the new file has been written.
-    private System.Collections.IEnumerator CaptureThenShare(Platform[] platforms, string saveCapturePath)
+    private System.Collections.IEnumerator CaptureThenShare(Platform[] platforms, string saveCapturePath, string text, string title, string targeturl, Social.ShareDelegate callback)
     {
         // The old file is deleted first so the wait loop below cannot be satisfied by a previous
         // capture.
@@ -186,9 +185,9 @@
         ScreenCapture.CaptureScreenshot("screencapture.png");
         yield return new WaitForEndOfFrame();
         while (!System.IO.File.Exists(saveCapturePath)) yield return null;
-        // Empty strings and a null callback are passed for the text, title, URL and result
-        // handler.
-        Social.OpenShareWithImagePath(platforms, "", saveCapturePath, "", "", null);
+        // The text, title, URL and result handler come from the caller; the shorter
+        // UmengShareImage overloads pass empty strings and a null handler.
+        Social.OpenShareWithImagePath(platforms, text, saveCapturePath, title, targeturl, callback);
     }
 
     public void UmengShareText(UmengData data)
@@ -214,7 +213,8 @@
 {
     /// <summary>
     /// Seven slots are allocated, but UmengShareText reads only index 0; unset slots hold
-    /// Platform's default value.
+    /// Platform's default value. Image sharing with UmengData takes its platforms from its own
+    /// argument and ignores part and Imagepath.
     /// </summary>
     public Platform[] part = new Platform[7];
     public string text;
